The per-frame prompt switch in ControlsPrompt spells out the same eight SetActive calls twice, once per branch, with only true and false swapped. It then repeats the same four-line sprite lookup for each controller image. Adding or renaming a prompt element means editing several scattered places in matching order, and it is easy to update one branch and forget the other. The visibility toggling and sprite swapping should each be written once, so both modes stay in step. What is shown in every mode, the order objects are toggled in, and the sprite fallback must stay exactly as they are.

Update first settles the static `mode` and `style` from keys held this frame, mouse activity or the active device. It then runs a `switch (mode)` with two arms. The Keyboard arm, which Mouse falls through into, activates `WASD`, `MouseMove`, `MouseClick` and `ColoursG` and deactivates the `gameObject` of `Move`, `Aim`, `Shoot` and `Colours`. The default arm does the reverse. It deactivates the four keyboard objects and activates the four images, then runs four nearly identical `TryGetValue` blocks. Each block looks up `style` in one map and assigns the result to the matching Image's `sprite`.

The duplication is all of one shape. The two arms name the same eight objects and differ only in the boolean. The four lookups differ only in which Image and which `PlatformToControlMap` they touch. If a fifth prompt element were added, the maintainer would have to touch both arms of the switch and add a fifth copy of the lookup. Nothing in the code ties these places together.

I want two small private methods, one per group. One sets the active state of the four keyboard objects and the other sets the `gameObject` active state of the four controller Images. A third method, taking an Image and its map, does the `TryGetValue` and assigns the sprite only on a hit. The switch becomes a boolean test for Keyboard or Mouse, followed by an if/else. Each branch calls the two group methods with opposite arguments, and the else branch also calls the sprite method four times.

One alternative is a single method taking the keyboard flag, which sets the keyboard group to it and the controller group to its negation. That would keep call order in both branches. Today the Keyboard arm turns the keyboard objects on before turning the images off, while the default arm turns the keyboard objects off before turning the images on. SetActive fires OnEnable and OnDisable immediately, so I keep that order. The keyboard group is toggled first in both branches, as it is now. Another option is arrays of objects filled in Awake. That changes nothing the scene wiring sees, but it adds state and needs the public fields to be assigned before Awake. In the arena setup those fields are assigned after `Add<ControlsPrompt>`, which probably runs after Awake, so I avoid it.

The arms collapse into an if/else on `mode == InputDeviceClass.Keyboard || mode == InputDeviceClass.Mouse`. I keep the "Mouse shares the keyboard layout" remark next to that test. The doc comment on the `mode` field says Unknown "falls into the default branch". Once the switch is gone that wording is false, so I reword it to say that Unknown is neither Keyboard nor Mouse and the controller images therefore show. The fallback comment about a style with no entry keeping the old sprite moves with the lookup, so it stays true.

The public fields, the nested map type and the static fields keep their names and types. The scene setup code assigns `Move`, `Aim`, `MoveImages[style]`, `WASD` and the rest directly, so those must not change, and they don't. The new methods are private and read the same fields.

Two worked cases. With the start-up values, `mode` Unknown and `style` Unknown, and no key, mouse or device input, neither branch of the mode detection runs. The old switch takes default: the four keyboard objects go inactive and the four Images go active. Each `TryGetValue(InputDeviceStyle.Unknown, …)` misses unless the scene mapped Unknown, so the sprites are left alone. The new code sees that Unknown is neither Keyboard nor Mouse, takes the else branch, makes the same eight calls in the same order, and the same four lookups miss. Now suppose a key is held, so `combo.IncludeCount` is above 0 and `mode` becomes Keyboard. The old Keyboard arm makes the keyboard objects active and the Images inactive and touches no sprite. The new if branch calls the keyboard group with true, then the controller group with false, and does no lookup.

A play-mode test should cycle `mode` through Keyboard, Mouse, Controller and Unknown. It should assert the active state of all eight objects in each case. It should also check that a style present in a map swaps the sprite while a missing style leaves it untouched. Recording OnEnable and OnDisable order on the objects would also pin down that the keyboard group is still toggled first.

@@ -35,7 +35,7 @@
     public GameObject ColoursG;
 
     /// <summary>
-    /// Starts as Unknown, which falls into the default branch, so the controller images show until
+    /// Starts as Unknown, which is neither Keyboard nor Mouse, so the controller images show until
     /// some input is seen.
     /// </summary>
     static InputDeviceClass mode = InputDeviceClass.Unknown;
@@ -60,54 +60,46 @@
             style = InputManager.ActiveDevice.DeviceStyle;
         }
 
-        switch (mode)
+        // Mouse shares the keyboard layout.
+        if (mode == InputDeviceClass.Keyboard || mode == InputDeviceClass.Mouse)
         {
-            case InputDeviceClass.Keyboard:
-            // Mouse shares the keyboard layout.
-            case InputDeviceClass.Mouse:
-                {
-                    WASD.SetActive(true);
-                    MouseMove.SetActive(true);
-                    MouseClick.SetActive(true);
-                    ColoursG.SetActive(true);
+            SetKeyboardPromptsActive(true);
+            SetControllerPromptsActive(false);
+        }
+        else
+        {
+            SetKeyboardPromptsActive(false);
+            SetControllerPromptsActive(true);
 
-                    Move.gameObject.SetActive(false);
-                    Aim.gameObject.SetActive(false);
-                    Shoot.gameObject.SetActive(false);
-                    Colours.gameObject.SetActive(false);
-                    break;
-                }
-            default:
-                WASD.SetActive(false);
-                MouseMove.SetActive(false);
-                MouseClick.SetActive(false);
-                ColoursG.SetActive(false);
-                Move.gameObject.SetActive(true);
-                Aim.gameObject.SetActive(true);
-                Shoot.gameObject.SetActive(true);
-                Colours.gameObject.SetActive(true);
+            ApplySprite(Move, MoveImages);
+            ApplySprite(Aim, AimImages);
+            ApplySprite(Shoot, ShootImages);
+            ApplySprite(Colours, ColourImages);
+        }
+    }
 
-                // A style with no entry keeps whatever sprite the Image already had.
-                if (MoveImages.TryGetValue(style, out var moveImage))
-                {
-                    Move.sprite = moveImage;
-                }
+    void SetKeyboardPromptsActive(bool active)
+    {
+        WASD.SetActive(active);
+        MouseMove.SetActive(active);
+        MouseClick.SetActive(active);
+        ColoursG.SetActive(active);
+    }
 
-                if (AimImages.TryGetValue(style, out var aimImage))
-                {
-                    Aim.sprite = aimImage;
-                }
+    void SetControllerPromptsActive(bool active)
+    {
+        Move.gameObject.SetActive(active);
+        Aim.gameObject.SetActive(active);
+        Shoot.gameObject.SetActive(active);
+        Colours.gameObject.SetActive(active);
+    }
 
-                if (ShootImages.TryGetValue(style, out var shootImage))
-                {
-                    Shoot.sprite = shootImage;
-                }
-
-                if (ColourImages.TryGetValue(style, out var colourImage))
-                {
-                    Colours.sprite = colourImage;
-                }
-                break;
+    void ApplySprite(Image image, PlatformToControlMap images)
+    {
+        // A style with no entry keeps whatever sprite the Image already had.
+        if (images.TryGetValue(style, out var sprite))
+        {
+            image.sprite = sprite;
         }
     }
 }
